The four user lookups in TCUserMappingHandler each decide for themselves what to do when the resolved id is BotUserId, and they disagree. The two Slack lookups throw when the destination cache is not a TCGlobalCache, while the other two answer not-found. GetSecurityUser also throws when the mapping yields no user, and hands back a user without an id as a success. All four should follow one rule. In these cases GetSCMappedUser should answer UserOrGroupNotFound and GetSecurityUser should use its default-user fallback, so that one unresolved member does not end in an exception. Every other result must stay as it is.

The handler sits on top of the base resolver, and its own job is to post-process the result. When the resolved id equals BotUserId, the real answer is the destination cache's chat user, but only if the source user is the source chat user. That decision is written out four times today, once per lookup, and the four versions have drifted apart.

GetTargetMappingUser and GetTargetMappingUserForExternalUser are close to identical. Both ask TryParseObject whether SrcCache and DstCache are TCGlobalCache, compare srcId with srcCache.ChatUser.Id, and otherwise return a User carrying srcId with UserOrGroupNotFound. The only difference is that the first discards the parsed destination cache and reaches the chat user through a cast, while the second uses the parsed object. That difference has no purpose I can find in the code.

The Slack lookups use another source test: the static TCGlobalCache.SourceUserId against the second item of the result tuple. That is a genuine difference and I want to keep it. What is not justified is the next step, where both evaluate (DstCache as TCGlobalCache).ChatUser with no check. If DstCache is null or some other type, the cast gives null and the member access throws NullReferenceException, in exactly the situation where the other two lookups say not-found.

GetSecurityUser has a second gap. It reads result.DataObject.Item1.Id straight after the base call, so a result without a user throws before the fallback can be reached. Its own comment says a failed result falls back to GetDefaultUser, and a lookup that finds nobody is the most natural failure there is. GetSCMappedUser reaches its BotUserId test through an else if, so the unmapped case is probably dealt with in the branch before it; the security lookup has no such branch.

Take a Slack user with id U1 for whom the base resolver returns no user, looked up through GetSecurityUser with isMetadata false. Under the present lines Item1 is null and reading Id throws NullReferenceException. Under the new lines the first branch takes it and GetDefaultUser(false) answers with an empty User and UserOrGroupNotFound. With isMetadata true and a DefaultUser in the policy, the same input leads to the default user, which is what that fallback is for.

Now take GetSCMappedUser where Item1.Id is BotUserId, SourceUserId is U1, Item2 is u1, and DstCache is null. The ids match, since the comparison ignores case, so today the cast is dereferenced and throws. Afterwards the destination cache fails to parse, the helper returns false, and the caller gets an empty User with UserOrGroupNotFound. If DstCache is a proper TCGlobalCache, both versions return its ChatUser.User.

I want three small private pieces. IsBotUser holds the case-insensitive comparison with BotUserId. SubstituteChatUser takes a base response and srcId and does all the post-processing for the two overrides. TryGetSCChatUser answers, for the Slack pair, whether the tuple's source id is the source chat user and hands out the destination chat user if so. The public methods then say only what they do with the answer.

I considered folding everything into a single helper with a switch for the source kind. It would have to hide three real differences: how the source user is recognised, whether a not-found User carries srcId or is empty, and that the security lookup passes the chat user through EnsureDestUser by UserPrincipalName instead of returning it. Parameters for all of that would be harder to read than two helpers. Just adding a null check at each cast would stop the exception, but would leave four copies free to drift again.

For the destination cache I settle on TryParseObject everywhere, since the two overrides already rely on it. For the Slack lookups this replaces a plain cast. TryParseObject is probably a type test that also hands out the typed object, in which case the two agree for every cache that works today; its treatment of null still has to be checked, though the overrides already depend on it failing cleanly.

The order of conditions in SubstituteChatUser matters a little. I keep it as it stands: source cache, then destination cache, then the id comparison, and ChatUser.User is read only after all three hold. Splitting the id comparison into its own helper would read ChatUser on one cache before the other had been checked, which could raise an exception where there is a not-found answer today.

One case in GetSecurityUser changes from a success to a fallback: a user object whose Id is null. Today it does not equal BotUserId, so if the result is marked successful it goes out as a mapped user. A user without an id is of no use for granting access or as an owner, so I treat it like no user at all. The fallback still depends on isMetadata, and I leave GetDefaultUser itself alone.

Callers need no change. The signatures, generic parameters and optional arguments stay, and SCChatFilesPlugin calls GetSecurityUser without isMetadata, so for an unmapped user it now receives the empty not-found response. It probably checks the result already, because a BotUserId mismatch gives it the same response today. The chat and member code goes through GetSCMappedUser and the two overrides, whose ordinary answers do not move.

The comments need care as well. The file header says a BotUserId result becomes not-found unless it corresponds to the source chat user; it should also mention the destination cache and the unmapped security case. The comment on the constant should point at the one comparison that uses it, and the notes on the two ways of matching the source user belong on the helpers, where the matching then lives.

Tests should pin each lookup against a BotUserId result in three situations: matching source user with a valid destination cache, non-matching source user, and matching source user with a destination cache of another type. For the overrides the not-found User must still carry srcId, and a response with any other id must come back as the same instance. For GetSecurityUser I would add a null user and a user with a null Id, each with isMetadata true and false, and check that the matching case still goes through EnsureDestUser.

@@ -3,8 +3,9 @@
  * A lazily created singleton reads the copy request's policy once, filling the resolving rules,
  * the user and domain mappings and the default user. Each lookup calls the base resolver and then
  * post-processes its result. A result whose id equals BotUserId becomes the destination cache's
- * chat user only when it corresponds to the source chat user; otherwise it becomes a not-found
- * response. Security lookups can fall back to the policy's default user.
+ * chat user only when it corresponds to the source chat user and the destination cache is a
+ * TCGlobalCache; otherwise it becomes a not-found response. Security lookups can fall back to the
+ * policy's default user instead, also when no user is mapped at all.
  */
 using RalmeNo.Adonis.Migration.Contract.Object;
 using RalmeNo.GCommon.Utility;
@@ -23,8 +24,8 @@
     public class TCUserMappingHandler : UserMappingHandler
     {
         /// <summary>
-        /// Compared case-insensitively against resolved user ids to trigger the substitution in the
-        /// lookup methods below.
+        /// Compared case-insensitively against resolved user ids in IsBotUser, which triggers the
+        /// substitution in all of the lookup methods below.
         /// </summary>
         private const string BotUserId = "70650EE7-ED3E-222F-26D4-04EB275079DA";
 
@@ -70,45 +71,14 @@
 
         public override OperationResponse<User> GetTargetMappingUser<TErrorCode>(string srcId, bool isSecurity = false)
         {
-            OperationResponse<User> response = null;
-            response = base.GetTargetMappingUser<TErrorCode>(srcId, isSecurity: isSecurity);
-            // The base response is expected to carry a non-null DataObject. Only a BotUserId match
-            // is rewritten; any other result, including a failure, passes through unchanged.
-            if (string.Equals(BotUserId, response.DataObject.Id, StringComparison.OrdinalIgnoreCase))
-            {
-                // Both caches must parse as TCGlobalCache and srcId must equal the source cache's
-                // chat user id; only then does the lookup return the destination cache's chat
-                // user.
-                if (AveObjectUtility.TryParseObject<TCGlobalCache>(SrcCache, out TCGlobalCache srcCache) && AveObjectUtility.TryParseObject<TCGlobalCache>(DstCache, out _) && srcId.EqualsIgnoreCase(srcCache.ChatUser.Id))
-                {
-                    return new OperationResponse<User>((DstCache as TCGlobalCache).ChatUser.User);
-                }
-                else
-                {
-                    return new OperationResponse<User>(new User() { Id = srcId }, ErrorCodeCenter.UserOrGroupNotFound);
-                }
-            }
-            return response;
+            OperationResponse<User> response = base.GetTargetMappingUser<TErrorCode>(srcId, isSecurity: isSecurity);
+            return SubstituteChatUser(response, srcId);
         }
 
         public override OperationResponse<User> GetTargetMappingUserForExternalUser<TErrorCode>(string srcId, string upn)
         {
-            OperationResponse<User> response = null;
-            // BotUserId is handled as in GetTargetMappingUser, except that the destination user
-            // comes from the parsed dstCache rather than from a cast.
-            response = base.GetTargetMappingUserForExternalUser<TErrorCode>(srcId, upn);
-            if (string.Equals(BotUserId, response.DataObject.Id, StringComparison.OrdinalIgnoreCase))
-            {
-                if (AveObjectUtility.TryParseObject<TCGlobalCache>(SrcCache, out TCGlobalCache srcCache) && AveObjectUtility.TryParseObject<TCGlobalCache>(DstCache, out TCGlobalCache dstCache) && srcId.EqualsIgnoreCase(srcCache.ChatUser.Id))
-                {
-                    return new OperationResponse<User>(dstCache.ChatUser.User);
-                }
-                else
-                {
-                    return new OperationResponse<User>(new User() { Id = srcId }, ErrorCodeCenter.UserOrGroupNotFound);
-                }
-            }
-            return response;
+            OperationResponse<User> response = base.GetTargetMappingUserForExternalUser<TErrorCode>(srcId, upn);
+            return SubstituteChatUser(response, srcId);
         }
 
         public OperationResponse<User> GetSCMappedUser<TCErrorCode>(SlackChatService scService, string sourceUserId, string sourceUserEmail = "")
@@ -131,18 +101,9 @@
                     return new OperationResponse<User>(new User(), ErrorCodeCenter.UserOrGroupNotFound);
                 }
             }
-            else if (string.Equals(BotUserId, result.DataObject.Item1.Id, StringComparison.OrdinalIgnoreCase))
+            else if (IsBotUser(result.DataObject.Item1))
             {
-                // The source match here compares the static TCGlobalCache.SourceUserId with the
-                // tuple's second item instead of parsing SrcCache.
-                if (string.Equals(TCGlobalCache.SourceUserId, result.DataObject.Item2, StringComparison.OrdinalIgnoreCase))
-                {
-                    return new OperationResponse<User>((DstCache as TCGlobalCache).ChatUser.User);
-                }
-                else
-                {
-                    return new OperationResponse<User>(new User(), ErrorCodeCenter.UserOrGroupNotFound);
-                }
+                return TryGetSCChatUser(result.DataObject.Item2, out User chatUser) ? new OperationResponse<User>(chatUser) : new OperationResponse<User>(new User(), ErrorCodeCenter.UserOrGroupNotFound);
             }
             else if (result.Result != OperationResult.Success)
             {
@@ -156,14 +117,18 @@
 
         public OperationResponse<User> GetSecurityUser<TCErrorCode>(SlackChatService scService, string sourceUserId, string sourceUserEmail, bool isMetadata = false)
         {
-            // Unlike GetSCMappedUser, a BotUserId mismatch or a failed result falls back to
-            // GetDefaultUser rather than returning a plain not-found response.
+            // Unlike GetSCMappedUser, an unmapped user, a BotUserId mismatch or a failed result
+            // falls back to GetDefaultUser rather than returning a plain not-found response.
             var result = base.GetSCTargetMappingUser<ErrorCodeCenter>(scService, sourceUserId, sourceUserEmail: sourceUserEmail, isSecurity: true);
-            if (string.Equals(BotUserId, result.DataObject.Item1.Id, StringComparison.OrdinalIgnoreCase))
+            if (result.DataObject.Item1 is null || result.DataObject.Item1.Id is null)
+            {
+                return GetDefaultUser(isMetadata);
+            }
+            else if (IsBotUser(result.DataObject.Item1))
             {
                 // The destination chat user is passed through EnsureDestUser by UPN rather than
                 // returned straight from the cache.
-                return string.Equals(TCGlobalCache.SourceUserId, result.DataObject.Item2, StringComparison.OrdinalIgnoreCase) ? EnsureDestUser<ErrorCodeCenter>((DstCache as TCGlobalCache).ChatUser.User.UserPrincipalName, true) : GetDefaultUser(isMetadata);
+                return TryGetSCChatUser(result.DataObject.Item2, out User chatUser) ? EnsureDestUser<ErrorCodeCenter>(chatUser.UserPrincipalName, true) : GetDefaultUser(isMetadata);
             }
             else if (result.Result != OperationResult.Success)
             {
@@ -175,6 +140,48 @@
             }
         }
 
+        private static bool IsBotUser(User user)
+        {
+            return string.Equals(BotUserId, user.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Post-processes a base response that was looked up by source user id. Only a BotUserId
+        /// match is rewritten; any other result, including a failure, passes through unchanged.
+        /// </summary>
+        private OperationResponse<User> SubstituteChatUser(OperationResponse<User> response, string srcId)
+        {
+            // The base response is expected to carry a non-null DataObject.
+            if (!IsBotUser(response.DataObject))
+            {
+                return response;
+            }
+            // Both caches must parse as TCGlobalCache and srcId must equal the source cache's chat
+            // user id; only then does the lookup return the destination cache's chat user.
+            if (AveObjectUtility.TryParseObject<TCGlobalCache>(SrcCache, out TCGlobalCache srcCache) && AveObjectUtility.TryParseObject<TCGlobalCache>(DstCache, out TCGlobalCache dstCache) && srcId.EqualsIgnoreCase(srcCache.ChatUser.Id))
+            {
+                return new OperationResponse<User>(dstCache.ChatUser.User);
+            }
+            return new OperationResponse<User>(new User() { Id = srcId }, ErrorCodeCenter.UserOrGroupNotFound);
+        }
+
+        /// <summary>
+        /// Gets the destination cache's chat user for a Slack lookup that resolved to BotUserId.
+        /// The source match compares the static TCGlobalCache.SourceUserId with the source id from
+        /// the mapping result instead of parsing SrcCache. Returns false when the ids differ or
+        /// the destination cache is not a TCGlobalCache.
+        /// </summary>
+        private bool TryGetSCChatUser(string matchedSourceId, out User chatUser)
+        {
+            chatUser = null;
+            if (string.Equals(TCGlobalCache.SourceUserId, matchedSourceId, StringComparison.OrdinalIgnoreCase) && AveObjectUtility.TryParseObject<TCGlobalCache>(DstCache, out TCGlobalCache dstCache))
+            {
+                chatUser = dstCache.ChatUser.User;
+                return true;
+            }
+            return false;
+        }
+
         private OperationResponse<User> GetDefaultUser(bool isMetadata)
         {
             // The default user applies only to metadata: if isMetadata is false, or DefaultUser is
